A held ability can only be traded for another one lying in the world. The player can never put an ability down and go empty-handed, for example to leave it somewhere or to clear the slot. Add an optional way to drop the held ability as a pickup in front of the player, bound to a configurable input button and switched off by default, so scenes without that button keep working. Picking the same ability back up into the now empty slot must not refill mana. It should come back with the mana it had when it was dropped.

Today, apart from setting the starting ability, the only thing that ever changes the `first` slot is the trade in `SwapAbility`. The Use button raycasts into the trigger layer, and an "ItemAbility" hit goes to `SwapAbility`. That method turns the held ability back into a pickup and moves the new one into the slot. Nothing in `Update` or anywhere in this class lets the player give an ability up without taking another. Once a player holds one, they hold one for the rest of the run unless they find a replacement.

The spawn logic already knows how to turn a `PlayerAbility` back into a world object. It stops the ability if it is active and instantiates `slot.prefab` at the player. It tweens the object for half a second with `easeOutSine` to the container's position. Then it writes the ability into the new `SkillContainer` and clears `random` so the container keeps that exact ability. A drop action needs exactly that, only with a different target position. So I pull those lines into one `SpawnPickup(PlayerAbility ability, Vector3 target)` helper and call it from both places, rather than copying the instantiate-and-tween block. The swap keeps its existing comment about the two trading places and now passes `container.transform.position`, so its behaviour does not change: the same stop-then-spawn order, the same tween and the same container settings.

A new public `DropAbility` method does nothing when `first` is null. Otherwise it spawns the pickup at `transform.position + transform.forward * dropDistance`, clears `first`, and gives the same feedback as a swap: the swap sound and a HUD popup naming the ability. I make it public so other code, such as a menu or a scripted event, can also take the ability away. After a drop `hasMagic` becomes false, as long as `second` is also empty, and that is the honest answer at that point.

For input I add an `allowDrop` flag that defaults to false, and a `dropButton` string that defaults to "Drop". The flag is checked before the button is queried. `InputHandler.GetButtonDownInGame` probably forwards to Unity's input manager, which complains about axis names that are not defined. With the flag off, a project that has no "Drop" button never asks for one. This keeps existing players exactly as they are, including the one the example setup adds with a bare `AddComponent<AbilitiesSlots>()`. A hard-coded "Drop" like the existing "Use" and "Ability" strings would be simpler, but it would force every scene to define that axis.

The drop check sits in `Update` just before the Ability line and returns after dropping. That way the same frame cannot also try to `Execute` the ability that has just been put down. The `first!=null` part of that line would already skip it, but the early return keeps the intent clear. The Use/raycast branch runs first and returns on a swap, so pressing both buttons in one frame still favours the swap, as it does now.

Mana is the part that needs care. In the empty-slot branch of `SwapAbility`, mana is simply set to the new ability's cost. Until now that branch could only be reached when the player started without an ability. Once dropping exists, it becomes an exploit: drop a spent ability, pick it straight back up, and mana is full again. To prevent that, `DropAbility` records the dropped ability in `droppedAbility` and the current `pm.mana` in `droppedMana`. When the empty-slot branch takes that same ability back, it restores `Mathf.Min(droppedMana, c.ability.manaCost)` instead of the full cost. Any other ability picked up into an empty slot still starts full, as before.

I compare the abilities by reference, because the spawned container gets `skC.ability = slot`. That is the same `PlayerAbility` instance that was held, so `c.ability==droppedAbility` is exactly the "came back" case. While `droppedAbility` is null, Unity's equality makes the comparison false for any real ability, so the old path is taken unchanged.

The record has to be cleared after any pickup, next to `slot = c.ability`. Otherwise a later sequence could misfire: drop A, pick up B, drop B, pick up A. On the second drop the stored ability becomes B, so A would be treated as a fresh ability anyway. But clearing on every successful pickup makes the rule simple: only the very next pickup after a drop can be a return. Clearing in both branches also covers a trade that happens while a dropped record is still pending.

The clamping above the branch (`_ps.maxMana` set from the new cost, then `pm.mana` clamped to `pm.maxMana`) runs before my change and stays as it is. The `Mathf.Min` still matters, because `droppedMana` comes from an earlier moment and should never exceed the cost. If `PlayerMana` regenerates toward its maximum while the slot is empty, which is probably so, the stored value is only a lower bound. The player loses at most what regenerated in the meantime. That is an acceptable price for closing the refill trick.

Here is an example. The player stands at the origin facing +z with the default `dropDistance` of 1.5. They hold an ability costing 3 and have 1 mana left. Today there is no way to drop it, and the only route into the empty-slot branch sets mana to 3. With the new lines, pressing the drop button spawns the pickup and tweens it to (0, 0, 1.5). `first` becomes null, and `droppedAbility` and `droppedMana = 1` are stored. Picking that container up again gives `Mathf.Min(1, 3)`, which is 1. Picking up some other container costing 2 instead gives 2, exactly as before.

`SkillContainer` rerolls its ability while it equals `first` or `second`. After a drop, `first` is null, so a random container may now roll the dropped ability. That seems right, since the player no longer holds it. The existing checks that a swap puts the container's ability into `slots.first` are untouched, because the trade path still assigns `slot = c.ability` on the same `first` reference.

A test should cover three things. First, `DropAbility` with `allowDrop` either way leaves `slots.first` null and spawns a container whose `ability` is the same instance and whose `random` is false. Second, picking that container back up restores `first` to that instance with mana equal to the mana at drop time, not the cost. Third, picking up a different ability after a drop still fills mana to its cost. A last case should check that calling `DropAbility` with an empty slot changes nothing. I also update the class header comment to mention the optional drop, so its description of what the component does stays true.

@@ -3,7 +3,9 @@
  * containers lying in the world. Start caches the HUD, stats and mana components, and can pick a
  * random starting ability. Update raycasts from the screen centre when Use is pressed and passes
  * any hit ability container to SwapAbility. SwapAbility drops the held ability back as a pickup
- * and takes the new one. The Ability button runs whatever ability is held.
+ * and takes the new one. The Ability button runs whatever ability is held. When allowDrop is set,
+ * the drop button puts the held ability down as a pickup in front of the player; taking that same
+ * ability back into the empty slot restores the mana it was dropped with instead of refilling it.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,13 @@
 	private PlayerMana pm;
 	public AudioClip swapSound;
 	private AudioSource audio;
+	// Dropping is off by default so scenes without a drop button never query it.
+	public bool allowDrop;
+	public string dropButton = "Drop";
+	public float dropDistance = 1.5f;
+	// The last dropped ability and the mana the player had when dropping it.
+	private PlayerAbility droppedAbility;
+	private float droppedMana;
 
 	void Start () {
 		audio=gameObject.AddComponent<AudioSource>();
@@ -69,17 +78,14 @@
 			// Swap
 			if(slot)
 			{
-				if(slot.isActive)slot.Stop();
 				// The old ability is spawned at the player as a pickup and moved over half a
 				// second to the spot of the taken container, so the two trade places.
-				GameObject goSwap = Instantiate(slot.prefab, transform.position, transform.rotation) as GameObject;
-				iTween.MoveTo(goSwap, iTween.Hash("position", container.transform.position, "time",.5f,"easetype", "easeOutSine"));
-				SkillContainer skC = goSwap.GetComponent<SkillContainer>();
-				skC.ability = slot;
-				skC.random = false;
+				SpawnPickup(slot, container.transform.position);
 			}else{
-				// With an empty slot, mana is simply set to the new ability's cost.
-				pm.mana=c.ability.manaCost;
+				// With an empty slot, mana is set to the new ability's cost, unless this is the
+				// ability the player just dropped, which comes back with the mana it was dropped with.
+				if(c.ability==droppedAbility) pm.mana=Mathf.Min(droppedMana, c.ability.manaCost);
+				else pm.mana=c.ability.manaCost;
 			}
 
 			// Remove original
@@ -87,9 +93,41 @@
 
 			// Give ability
 			slot = c.ability;
+			// Only the very next pickup after a drop can count as taking it back.
+			droppedAbility=null;
 
 			container.GetComponent<SkillContainer>().enabled=false;
 		}
+	}
+
+	/// <summary>
+	/// Stops the ability if needed and spawns it at the player as a pickup that keeps exactly this
+	/// ability, moving it over half a second to the target position.
+	/// </summary>
+	GameObject SpawnPickup(PlayerAbility ability, Vector3 target)
+	{
+		if(ability.isActive)ability.Stop();
+		GameObject goSwap = Instantiate(ability.prefab, transform.position, transform.rotation) as GameObject;
+		iTween.MoveTo(goSwap, iTween.Hash("position", target, "time",.5f,"easetype", "easeOutSine"));
+		SkillContainer skC = goSwap.GetComponent<SkillContainer>();
+		skC.ability = ability;
+		skC.random = false;
+		return goSwap;
+	}
+
+	/// <summary>
+	/// Puts the held ability down as a pickup in front of the player and leaves the slot empty.
+	/// The current mana is remembered so taking the same ability back does not refill it.
+	/// </summary>
+	public void DropAbility()
+	{
+		if(first==null)return;
+		droppedAbility=first;
+		droppedMana=pm.mana;
+		SpawnPickup(first, transform.position+transform.forward*dropDistance);
+		first=null;
+		hud.ShowPopup(droppedAbility.aName+" dropped",true);
+		audio.Play();
 	}
 
 	/// <summary>
@@ -116,6 +154,11 @@
 				}	
 			}
 		}
+		if(allowDrop && first!=null && InputHandler.GetButtonDownInGame(dropButton))
+		{
+			DropAbility();
+			return;
+		}
 		if(InputHandler.GetButtonDownInGame("Ability") && first!=null)first.Execute();
 	}
 }
